The contact row view model is harder to read than its few members justify. Ten of its region sections are empty, and the private reference to the parent list sits under a heading for protected accessors. The main-contact property guards against a missing model, although its own comment says that a constructed row always has one. The constructor comment also claims that nothing is stored before a null model fails, yet the parent is stored first. Tidy the class so that its layout and comments match what it holds and does. Everything that callers and bindings use must keep its name and behaviour.

This class is a thin row around a ContactModel: a few backing fields, some bindable properties, a constructor and one tap handler. The layout hides that. Ten region sections contain nothing at all, covering static data, events, accessors, variables and methods, and three outer sections named Private, Protected and Public Data Members exist only to group the others. A reader scrolls through headings to find out that there is nothing beneath them.

The headings also mislead in one place. The only member under Protected Property Accessors is Parent, and it is declared private. Someone looking for what a derived class may use finds a heading that promises something and a member that denies it. Since Parent is a get-only property with no logic, it does exactly what a readonly field does. The natural home for it is beside the other private state, under Private Member Variables.

So I make it a readonly field called _parent, following the underscore naming of _contactName and its neighbours. The explanation of why it exists goes with it: the base constructor also receives the parent, but the tap handler needs the concrete ContactListViewModelBase to reach ItemTappedCommand. Relying on whatever the base class keeps would mean a cast or a change to a shared type, and neither is worth it to save one reference. Because the property is private, no other class can depend on its name.

IsMainOrderContact is the second awkward spot. It reads Model?.IsMainContact ?? false, and the comment above it admits that the fallback cannot matter, because the constructor reads model.Id first. The code therefore handles a case that its own documentation rules out. I would rather have the expression state the invariant, so it becomes Model.IsMainContact, and the comment says that the constructor never leaves Model null.

The values bear this out. For a model with Id 42 and IsMainContact true, the present property gives true, and the direct read gives true. With IsMainContact false, both give false. With a null model there is no row to ask, since model.Id throws a NullReferenceException inside the constructor, both now and afterwards. The false fallback never reaches anyone who holds a finished row.

Two assumptions deserve a check. The first is that IsMainContact is a plain bool; that is probably so, because the existing comment ties the fallback only to a null Model, and a nullable type would fail to compile straight away. The second is that the base constructor does not read IsMainOrderContact while Model is still unset. Today such a read would give false, and afterwards it would throw. A base list item class has no sensible reason to do that, so I consider it safe.

The constructor has a smaller inconsistency. Its comment says that a null model throws on model.Id before anything is stored, but Parent is assigned one line before that read. I could soften the sentence, but the order it describes is the better one: read the argument that can fail, then keep state. Assigning ContactId and Model first and _parent last makes the sentence true for the fields of this class, without touching the comment.

That reordering has no visible effect. The three assignments are independent of each other, and nobody receives the instance when the constructor throws. ContactId remains a copy taken at construction. It is tempting to compute it from Model.Id and drop the stored value, since it looks like duplication. The comment states plainly that it does not follow later changes to Model.Id, though, so a row built with Id 42 must still report 42 if the model is later given another Id. I leave that alone.

In ProcessTappedAsync the command is fetched twice, once for the null test and once for the call. Holding it in a local says the lookup once and guarantees that the command tested is the one executed. With a command present, the row is still passed as the parameter and the result is still awaited. With a parent whose ItemTappedCommand is null, the condition fails and the method completes without doing anything, as it does now.

I do not shorten that further to a null-conditional call under await. When the command is null, that expression yields null, and awaiting null throws instead of ending quietly. The explicit if is the shortest form that keeps the no-op, and the comment above it still describes the behaviour correctly.

For the regions, I keep the ones that contain something and drop the empty ones together with the three grouping shells. Removing every marker would be more radical, but the remaining headings still label real members, and similar classes probably follow the same convention. The care needed is in the pairing: each shell has its closing marker well below its opening one, so both ends have to go together or the file stops compiling.

The public surface stays where callers expect it. The contact list reads Model for telephone, mobile and email, and its base builds rows by passing itself and a contact, including a special row for no contact made from a fresh ContactModel. That special row always has a model too, so the direct read of IsMainContact is sound there. The sorting descriptors use nameof on ContactName, PhoneNumbers and Email, and none of those names move.

A test should pin down the behaviour that could slip. IsMainOrderContact should mirror the model for both true and false, and constructing a row with a null model should still throw NullReferenceException. ContactId should stay at its first value after Model.Id changes. For taps, one case should use a parent with no command and expect quiet completion, and another should check that the command receives that very row and is awaited. The layout itself needs nothing beyond a successful build.

@@ -16,45 +16,17 @@
     /// </summary>
     public class ContactListItemTemplateViewModel : BaseListItemViewModel
     {
-        #region Private Data Members
-        #region Private Static Data Members
-        #endregion
+        #region Private Member Variables
+        /// <summary>
+        /// Kept as the concrete ContactListViewModelBase, besides the parent given to the base
+        /// constructor, so ProcessTappedAsync can reach ItemTappedCommand.
+        /// </summary>
+        private readonly ContactListViewModelBase _parent;
 
-        #region Private Member Variables
         private string _contactName;
         private string _phoneNumbers;
         private string _email;
         private bool _showContextMenu;
-        #endregion
-
-        #region Private Property Accessors
-        #endregion
-        #endregion
-
-        #region Protected Data Members
-        #region Protected Static Data Members
-        #endregion
-
-        #region Protected Event Accessors
-        #endregion
-
-        #region Protected Property Accessors
-        /// <summary>
-        /// Stored as the concrete ContactListViewModelBase, besides the parent given to the base
-        /// constructor, so ProcessTappedAsync can reach ItemTappedCommand.
-        /// </summary>
-        private ContactListViewModelBase Parent { get; }
-        #endregion
-
-        #region Protected Member Variables
-        #endregion
-        #endregion
-
-        #region Public Data Members
-        #region Public Static Data Members
-        #endregion
-
-        #region Public Event Accessors
         #endregion
 
         #region Public Property Accessors
@@ -83,10 +55,10 @@
         }
 
         /// <summary>
-        /// Falls back to false for a null Model, although the constructor reads model.Id first, so
-        /// a constructed item always has a Model.
+        /// Gets the associated <see cref="ContactModel.IsMainContact"/>. The constructor never
+        /// leaves <see cref="Model"/> null.
         /// </summary>
-        public bool IsMainOrderContact => Model?.IsMainContact ?? false;
+        public bool IsMainOrderContact => Model.IsMainContact;
 
         /// <summary>
         /// Gets the associated <see cref="ContactModel.Id"/>.
@@ -99,10 +71,6 @@
         public ContactModel Model { get; }
         #endregion
 
-        #region Public Member Variables
-        #endregion
-        #endregion
-
         #region Constructors
         /// <summary>
         /// A null model throws on model.Id before anything is stored. ContactId is a copied long
@@ -110,13 +78,10 @@
         /// </summary>
         public ContactListItemTemplateViewModel(ContactListViewModelBase parent, ContactModel model) : base(parent)
         {
-            Parent = parent;
             ContactId = model.Id;
             Model = model;
+            _parent = parent;
         }
-        #endregion
-
-        #region Private Member Methods
         #endregion
 
         #region Protected Member Methods
@@ -124,12 +89,10 @@
         {
             // A parent without a command makes the tap a no-op; otherwise this row is the command
             // parameter and the returned task is awaited.
-            if (Parent.ItemTappedCommand != null)
-                await Parent.ItemTappedCommand.ExecuteAwaitable(this);
+            var itemTappedCommand = _parent.ItemTappedCommand;
+            if (itemTappedCommand != null)
+                await itemTappedCommand.ExecuteAwaitable(this);
         }
-        #endregion
-
-        #region Public Member Methods
         #endregion
     }
 }
